If the endgame asks to save the score before this controller has finished reading the stored best score, the save is silently thrown away. `SaveScore` simply ends while initialization is still running. On a slow read, a finished level's score never reaches the best-score register, and nothing tells anyone why.

A save requested early should wait until initialization completes and then go ahead. It should give up only after a bounded, pause-proof wait, or if initialization failed. Callers also need a way to wait for, or be told about, successful initialization instead of polling `IsInitialized`.

Today `Start` launches `InitializeScore`. That coroutine waits for `register.ReadUserScore()` to run on the persistent `ScoringManager`, then waits for `GetBestScore`, and only then sets `IsInitialized = true`. Both reads are asynchronous, so there is a window of at least a frame, and possibly much longer, in which the component exists but is not initialized. `SaveScore` opens with `if (!IsInitialized || HasError) yield break;`. Any save requested in that window ends at once. It writes nothing and raises no `OnScoreSaved`. The comment above that check admits this. For a short level, or a read that is slow on a cold start, the player's score is simply lost.

The endgame panel reads `GetPreviousBestScore()` and `GetCurrentScore()` and then does `yield return bestScoreController.SaveScore()`. It has no way to wait for initialization except polling `IsInitialized`, and there is no success signal to match `OnInitializationFailed`. So the failure case has an event but the success case does not. That asymmetry is probably why the early-return guard was written the way it is.

My plan is to turn the early exit into a bounded wait. I will add a public coroutine, `WaitForInitialization`. It loops while the component is neither initialized nor in error and the elapsed time is below a new serialized `initializationWaitTimeout`. It yields `null` each frame and accumulates `Time.unscaledDeltaTime`. I use unscaled time on purpose: an endgame screen may well set `Time.timeScale` to 0, and scaled time would then never advance, so the timeout would never fire. `SaveScore` yields on this coroutine only when it is not yet initialized and not in error. After that it re-checks the same `!IsInitialized || HasError` condition as before. If the condition still holds, it logs a warning and ends without saving and without raising `OnScoreSaved`.

I also add an `OnInitialized` event, raised right after `IsInitialized = true` at the end of `InitializeScore`. A panel that wants to show the previous best can then subscribe, or yield on `WaitForInitialization`, instead of reading a 0.

I considered making `SaveScore` wait without a limit. If `ReadUserScore` never completes, or `Start` never runs because the object starts disabled, the endgame coroutine would then hang for good, holding the panel in whatever state it is in. A bounded wait with a warning is safer. I also considered queuing a pending save that `InitializeScore` would flush itself. That splits ownership of the save between two coroutines, and the caller's `yield return SaveScore()` would return before the save had happened. Waiting inside `SaveScore` keeps the caller's `yield return` meaningful: when it resumes, the save is either done or definitely abandoned.

Edge cases. If the register is null, `InitializeScore` sets `HasError` and raises `OnInitializationFailed` on the first frame. `SaveScore` then skips the wait entirely and ends with the warning, so the failure path is not slowed down. If `initializationWaitTimeout` is 0 or negative, the loop condition is false from the start, so there is no waiting and, apart from the warning, the behaviour matches today's. If initialization fails during the wait, `HasError` becomes true and the loop exits on the next frame. `GetCurrentScore()` is called only after the wait, so the saved value is the scorer's value at save time, which is what the register should get. Disabling the component does not stop a coroutine started by another object's `StartCoroutine`, and the caller's coroutine drives this nested `IEnumerator`, so the wait keeps running.

Example one: `SaveScore` is called 0.2 s after `Start`, the read takes 1 s, the stored best is 900 and the current score is 1200. Today the method hits `yield break` immediately, so 1200 is never written and `OnScoreSaved` never fires. With the new code it waits about 0.8 s more, sees `IsInitialized` true with `PreviousBestScore` 900, calls `SetBestScore(1200)` and raises `OnScoreSaved`. Example two: the read hangs and the timeout is 10. After 10 s of real time the wait stops, the re-check still fails, a warning is logged, and nothing is saved. That matches today's outcome except for the delay and the log line.

The comments need mending. The header currently says callers should check `IsInitialized` first. It should also mention the new wait and event, and that an early `SaveScore` now waits instead of dropping. The comment inside `SaveScore` describes the old immediate exit and must describe the wait and the timeout. The note after `ReadUserScore` should say that `OnInitialized` fires together with `IsInitialized`. Names the panel relies on, namely `GetPreviousBestScore`, `GetCurrentScore`, `SaveScore` and `OnScoreSaved`, keep their signatures.

Tests should pin down four cases. A save started before initialization completes and actually writes once the reads finish. A save with a null register ends at once with no `OnScoreSaved`. A save whose initialization never completes ends after the timeout while `Time.timeScale` is 0. `OnInitialized` fires exactly once, after `IsInitialized` turns true, and never on the failure path.

@@ -3,7 +3,9 @@
  * ScoringManager's register to read the stored score, keeps that value as the previous best and
  * then sets IsInitialized. SaveScore later writes the merged level score through the same register
  * and raises OnScoreSaved. GetPreviousBestScore returns 0 until initialization finishes, so
- * callers should check IsInitialized first.
+ * callers should check IsInitialized first, or yield on WaitForInitialization / listen to
+ * OnInitialized. A SaveScore started before initialization finishes waits for it, for at most
+ * initializationWaitTimeout seconds of real time, instead of silently dropping the save.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
     public class BaseBestScoreController : MonoBehaviour {
         [SerializeField] private BaseEndgameController endgameController;
         [SerializeField] private MergedLevelScorer levelScorer;
+        [Tooltip("Seconds of real time a save waits for initialization before giving up. 0 disables waiting.")]
+        [SerializeField] private float initializationWaitTimeout = 10f;
     
         public bool IsInitialized { get; private set; } 
         
@@ -23,6 +27,7 @@
 
         private int PreviousBestScore { get; set; }
         public bool HasError { get; private set; }
+        public event Action OnInitialized;
         public event Action OnScoreSaved;
        
         
@@ -46,14 +51,26 @@
             // not leave the register marked as reading forever.
             yield return ScoringManager.Instance.StartCoroutine(register.ReadUserScore());
             // The callback stores the value; IsInitialized only becomes true after both reads have
-            // completed.
+            // completed, and OnInitialized is raised right after it so waiting callers can continue.
             yield return register.GetBestScore(score => PreviousBestScore = score);
 
             IsInitialized = true;
+            OnInitialized?.Invoke();
         }
 
         public int GetPreviousBestScore() {
             return PreviousBestScore;
+        }
+
+        // Waits until initialization has completed or failed, giving up after
+        // initializationWaitTimeout seconds. Unscaled time is used so the wait still ends while
+        // the game is paused with Time.timeScale at 0.
+        public IEnumerator WaitForInitialization() {
+            float elapsed = 0f;
+            while (!IsInitialized && !HasError && elapsed < initializationWaitTimeout) {
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
         }
 
         public int GetCurrentScore() {
@@ -61,9 +78,16 @@
         }
 
         public IEnumerator SaveScore() {
-            // Before initialization or after an error, this ends without saving and without
-            // raising OnScoreSaved.
-            if (!IsInitialized || HasError) yield break;
+            // A save requested before initialization finishes waits for it instead of being
+            // dropped. If initialization failed or did not finish within
+            // initializationWaitTimeout, this ends without saving and without raising OnScoreSaved.
+            if (!IsInitialized && !HasError)
+                yield return WaitForInitialization();
+
+            if (!IsInitialized || HasError) {
+                Debug.LogWarning($"{name} - Score was not saved because the best score could not be initialized.");
+                yield break;
+            }
 
             var register = ScoringManager.Instance.BestScoreRegister;
             if (register != null)
